Reading the panel's local device back can crash the import. The answered descriptions and zones are stored only when the answer holds all four slots and both stored collections hold at least two items. An answer with one to three entries, or a database with fewer than two inputs or outputs, throws out of SetCommand instead of returning false. It should store every slot that both the answer and the stored collections cover. It should leave the other slots as they are, still save, and report false. The two-inputs-then-two-outputs layout also needs one definition that reading, writing and storing all follow.

Today SetCommand copies the answered descriptions and zones with fixed indexes. For every non-empty LocalDeviceStrings response it writes localStringList[0] and [1] onto inputList[0] and [1], and [2] and [3] onto outputList[0] and [1]. The zones block does the same with localZonesList. The only check is Count > 0. The existing comment already admits the consequence: a non-empty response with fewer than four entries, or a stored collection with fewer than two items, throws ArgumentOutOfRangeException.

That exception does not come from inside the try that guards UpdateAll. The indexing runs before it, so the exception leaves SetCommand entirely. The import path creates the mapper, queues its read commands and then calls SetCommand on the collected list. A short answer from the panel, or a sparse database, therefore aborts the import instead of giving a false result. Any slots before the failing index have also been changed in memory without being saved.

The cause is that the four-slot layout exists only in the author's head. It is spelled out as literal 0, 1, 2, 3 and 4 in six places: the read constructors, the write constructors, the getter calls, the mode list length, and both copy blocks in SetCommand. Nothing maps "slot n" to "this stored entity" in one place, so nothing can also ask whether that entity exists.

I want SetCommand to go slot by slot. For each of the four slots it checks two things: that the response holds an entry at that position, and that the stored collection behind the slot has the matching item. If both hold, it copies the value. If either is missing, it leaves that entity untouched and records that the response was incomplete. After both query types are processed it still calls UpdateAll, so whatever could be applied is saved. The result is false whenever a slot was skipped, as well as in the existing failure cases.

I put the layout into private constants: LOCAL_SLOT_COUNT is 4, FIRST_INPUT_SLOT is 0, FIRST_OUTPUT_SLOT is 2, and LOCAL_MODE_ACTIVE is 0x01. Two small private helpers turn a slot into a collection index. IsInputSlot is true below FIRST_OUTPUT_SLOT. GetInputIndex subtracts FIRST_INPUT_SLOT and GetOutputIndex subtracts FIRST_OUTPUT_SLOT. ApplyDescriptions and ApplyZones loop over the slots using them and return whether every slot was filled. Two helpers are needed because one target is the string description and the other is idZone fed from a byte. The byte is assigned exactly as before, with no shift.

An alternative would be to keep the literal indexes and wrap the two copy blocks in the existing try. That turns the crash into false, but it throws away every slot after the first bad index. Worse, it lets the UpdateAll calls be skipped after a partial in-memory change. Another option is to pad short responses to four entries, but padding would have to invent descriptions or zones, and that writes data the panel never sent. Skipping the slot is the only choice that neither loses real data nor fabricates any.

In the write and read paths the constants replace the literals, but the values on the wire stay identical. The start index is still 0, the count is still 4, and the mode byte is still 0x01 repeated four times. The parameter types of the LocalDeviceStrings, LocalDeviceZones and LocalDeviceMode constructors are probably byte or int. Either way a const int in range converts implicitly, just as the literals did.

I deliberately do not turn the getter calls in GetWriteCommand into a loop. GetInputString, GetOutputString, GetInputZone and GetOutputZone are called with literals today, and their parameter type may be byte. An int loop variable would not convert implicitly, whereas constant expressions such as FIRST_OUTPUT_SLOT + 1 do. The calls therefore keep their explicit form and their exact arguments: 0 and 1 for inputs, 2 and 3 for outputs. The comment about that asymmetry stays true.

Example: a description response of "A", "B", "C" with two stored inputs and two stored outputs. Today the code writes A, B and C and then throws on localStringList[3]. Nothing is saved and the exception reaches the caller. With the new code, input 0 gets A, input 1 gets B, output 0 gets C, and output 1 keeps its stored description. Both UpdateAll calls run and SetCommand returns false.

A second example: a full zone response of 5, 6, 7, 8, but the stored input collection holds only one item. Today inputList[1] throws after inputList[0] has been set to 5. With the new code, input 0 gets 5, slot 1 is skipped, outputs 0 and 1 get 7 and 8, the data is saved, and the result is false. When the response and the collections are complete, every assignment and the result are exactly what they are now.

Some edge cases keep today's behaviour. An empty response is still skipped without touching the result, because the Count > 0 check stays in front of the new call. Entries beyond the fourth are still ignored, since the loops stop at LOCAL_SLOT_COUNT. If no responses of a type arrive at all, nothing changes for that type.

Several responses of one query type are still applied in list order. The "last one wins" remark now needs a qualifier: a later short response only overrides the slots it covers. I adjust the SetCommand summary to say so, and to list the new reason for returning false. The header comment and the comment before UpdateAll also mention that partial data is saved. The old comment about ArgumentOutOfRangeException becomes false and is replaced.

The import path ignores SetCommand's return value, so the only change a caller notices is that short answers no longer throw. That is the point of the task. The export path only uses GetCommand, whose output is unchanged.

Tests should pin down several cases. A complete four-entry response must give the same stored descriptions and zones as today, with true returned. Responses of one, two and three entries must fill exactly the leading slots, leave the rest unchanged, still save, and return false. Stored collections with zero or one input or output must skip only the slots that have no entity. An empty response must change nothing and leave the result true. Finally, the write commands must still carry start 0, count 4, the four getter values in slot order, and four 0x01 mode bytes.

@@ -1,9 +1,11 @@
 /*
  * Maps the panel's local device, two inputs and two outputs, to and from protocol commands. The
  * four are always handled as slots in one order: 0 and 1 are the inputs, 2 and 3 the outputs.
+ * The slot constants of the mapper are the single place where that layout is written down.
  * Reading asks for the descriptions and zones of those slots. Writing sends descriptions, zones
  * and a mode command for all four, taken from InputService and OutputService. SetCommand copies
- * answered descriptions and zones back onto the first two stored inputs and outputs and saves both
+ * answered descriptions and zones back onto the first two stored inputs and outputs slot by slot,
+ * skipping any slot that the response or the stored collections do not cover, and saves both
  * collections.
  */
 namespace EvolutionMapper.LocalDevice
@@ -25,6 +27,26 @@
     /// </summary>
     public class LocalDeviceMapper : ICommandMapper
     {
+        /// <summary>
+        /// Number of local device slots: two inputs followed by two outputs.
+        /// </summary>
+        private const int LOCAL_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// First input slot, also the first slot requested and sent in every local device command.
+        /// </summary>
+        private const int FIRST_INPUT_SLOT = 0;
+
+        /// <summary>
+        /// Slots below this one are inputs; this one and those above it are outputs.
+        /// </summary>
+        private const int FIRST_OUTPUT_SLOT = 2;
+
+        /// <summary>
+        /// Mode written for every slot by the write command.
+        /// </summary>
+        private const byte LOCAL_MODE_ACTIVE = 0x01;
+
         public LocalDeviceMapper()
         {
         }
@@ -51,9 +73,10 @@
         }
 
         /// <summary>
-        /// Returns false when the model fails to initialise or either UpdateAll throws. Responses
-        /// are applied in their order in _lstReaded, so if several share a query type the last one
-        /// wins.
+        /// Returns false when the model fails to initialise, either UpdateAll throws, or a
+        /// non-empty response or the stored collections leave any of the four slots unfilled.
+        /// Responses are applied in their order in _lstReaded, so if several share a query type
+        /// the last one wins for every slot it covers.
         /// </summary>
         public bool SetCommand(List<ICommandData> _lstReaded)
         {
@@ -75,16 +98,16 @@
                 {
                     List<string> localStringList = ldd.GetResponseData();
 
-                    // A non-empty response must hold at least four strings, and each stored
-                    // collection at least two items, or the indexing throws
-                    // ArgumentOutOfRangeException.
+                    // An empty response is skipped. Otherwise every slot the response holds is
+                    // copied to the stored input or output behind it; a slot missing from the
+                    // response or from the stored collections is left as it is and marks the
+                    // result as false.
                     if (localStringList.Count > 0)
                     {
-                        inputList[0].description = localStringList[0];
-                        inputList[1].description = localStringList[1];
-
-                        outputList[0].description = localStringList[2];
-                        outputList[1].description = localStringList[3];
+                        if (!this.ApplyDescriptions(inputList, outputList, localStringList))
+                        {
+                            result = false;
+                        }
                     }
                 }
 
@@ -96,19 +119,20 @@
                     List<byte> localZonesList = ldz.GetResponseData();
 
                     // Zones follow the same four-slot order as the descriptions, and the bytes are
-                    // stored as received with no shift between zero-based and one-based.
+                    // stored as received with no shift between zero-based and one-based. Missing
+                    // slots are skipped the same way as for descriptions.
                     if (localZonesList.Count > 0)
                     {
-                        inputList[0].idZone = localZonesList[0];
-                        inputList[1].idZone = localZonesList[1];
-
-                        outputList[0].idZone = localZonesList[2];
-                        outputList[1].idZone = localZonesList[3];
-                    }
-                }
-
-                // Inputs are saved before outputs; if the input update throws, the output update
-                // is not attempted.
+                        if (!this.ApplyZones(inputList, outputList, localZonesList))
+                        {
+                            result = false;
+                        }
+                    }
+                }
+
+                // Whatever slots could be applied are saved even when others were skipped. Inputs
+                // are saved before outputs; if the input update throws, the output update is not
+                // attempted.
                 try
                 {
                     //Actualizo la base de datos.
@@ -145,16 +169,16 @@
             LocalDeviceStrings localDeviceCommand = new LocalDeviceStrings(
                 _node,
                 true,
-                0,
-                4
-            );
-
-            localDeviceCommand.DescriptionsList.Add(inputService.GetInputString(0));
-            localDeviceCommand.DescriptionsList.Add(inputService.GetInputString(1));
+                FIRST_INPUT_SLOT,
+                LOCAL_SLOT_COUNT
+            );
+
+            localDeviceCommand.DescriptionsList.Add(inputService.GetInputString(FIRST_INPUT_SLOT));
+            localDeviceCommand.DescriptionsList.Add(inputService.GetInputString(FIRST_INPUT_SLOT + 1));
             // The output text and zone getters are called with 2 and 3, the slot numbers, while
             // the input getters use 0 and 1.
-            localDeviceCommand.DescriptionsList.Add(outputService.GetOutputString(2));
-            localDeviceCommand.DescriptionsList.Add(outputService.GetOutputString(3));
+            localDeviceCommand.DescriptionsList.Add(outputService.GetOutputString(FIRST_OUTPUT_SLOT));
+            localDeviceCommand.DescriptionsList.Add(outputService.GetOutputString(FIRST_OUTPUT_SLOT + 1));
 
             lstCommands.Add(localDeviceCommand);
 
@@ -162,26 +186,26 @@
             LocalDeviceZones localZoneCommand = new LocalDeviceZones(
                 _node,
                 true,
-                0,
-                4
-            );
-
-            localZoneCommand.LocalZones.Add(inputService.GetInputZone(0));
-            localZoneCommand.LocalZones.Add(inputService.GetInputZone(1));
-            localZoneCommand.LocalZones.Add(outputService.GetOutputZone(2));
-            localZoneCommand.LocalZones.Add(outputService.GetOutputZone(3));
+                FIRST_INPUT_SLOT,
+                LOCAL_SLOT_COUNT
+            );
+
+            localZoneCommand.LocalZones.Add(inputService.GetInputZone(FIRST_INPUT_SLOT));
+            localZoneCommand.LocalZones.Add(inputService.GetInputZone(FIRST_INPUT_SLOT + 1));
+            localZoneCommand.LocalZones.Add(outputService.GetOutputZone(FIRST_OUTPUT_SLOT));
+            localZoneCommand.LocalZones.Add(outputService.GetOutputZone(FIRST_OUTPUT_SLOT + 1));
 
             lstCommands.Add(localZoneCommand);
 
             //Añade el comando de zonas activo.
-            List<byte> lstZones = InitLocalModes(0x01, 4);
-
-            // The mode list has one entry per slot, matching the count of 4 given here.
+            List<byte> lstZones = InitLocalModes(LOCAL_MODE_ACTIVE, LOCAL_SLOT_COUNT);
+
+            // The mode list has one entry per slot, matching the count of LOCAL_SLOT_COUNT given here.
             LocalDeviceMode localDevMode = new LocalDeviceMode(
                 _node,
                 true,
-                0,
-                4,
+                FIRST_INPUT_SLOT,
+                LOCAL_SLOT_COUNT,
                 lstZones
             );
 
@@ -202,8 +226,8 @@
             LocalDeviceStrings localDeviceCommand = new LocalDeviceStrings(
                 _node,
                 false,
-                0,
-                4
+                FIRST_INPUT_SLOT,
+                LOCAL_SLOT_COUNT
             );
 
             lstCommands.Add(localDeviceCommand);
@@ -212,8 +236,8 @@
             LocalDeviceZones localZoneCommand = new LocalDeviceZones(
                 _node,
                 false,
-                0,
-                4
+                FIRST_INPUT_SLOT,
+                LOCAL_SLOT_COUNT
             );
 
             lstCommands.Add(localZoneCommand);
@@ -234,6 +258,130 @@
             }
 
             return lstModes;
+        }
+
+        /// <summary>
+        /// Copies the response strings onto the inputs and outputs behind their slots, in slot
+        /// order. Returns false when any of the four slots is missing from the response or has no
+        /// stored item; such slots are left unchanged.
+        /// </summary>
+        private bool ApplyDescriptions(List<Input> _inputList, List<Output> _outputList, List<string> _descriptions)
+        {
+            bool complete = true;
+
+            for (int slot = FIRST_INPUT_SLOT; slot < FIRST_INPUT_SLOT + LOCAL_SLOT_COUNT; slot++)
+            {
+                int position = slot - FIRST_INPUT_SLOT;
+
+                if (position >= _descriptions.Count)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                if (this.IsInputSlot(slot))
+                {
+                    int inputIndex = this.GetInputIndex(slot);
+
+                    if (inputIndex < _inputList.Count)
+                    {
+                        _inputList[inputIndex].description = _descriptions[position];
+                    }
+                    else
+                    {
+                        complete = false;
+                    }
+                }
+                else
+                {
+                    int outputIndex = this.GetOutputIndex(slot);
+
+                    if (outputIndex < _outputList.Count)
+                    {
+                        _outputList[outputIndex].description = _descriptions[position];
+                    }
+                    else
+                    {
+                        complete = false;
+                    }
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies the response zone bytes, as received, onto the inputs and outputs behind their
+        /// slots, in slot order. Returns false when any of the four slots is missing from the
+        /// response or has no stored item; such slots are left unchanged.
+        /// </summary>
+        private bool ApplyZones(List<Input> _inputList, List<Output> _outputList, List<byte> _zones)
+        {
+            bool complete = true;
+
+            for (int slot = FIRST_INPUT_SLOT; slot < FIRST_INPUT_SLOT + LOCAL_SLOT_COUNT; slot++)
+            {
+                int position = slot - FIRST_INPUT_SLOT;
+
+                if (position >= _zones.Count)
+                {
+                    complete = false;
+                    continue;
+                }
+
+                if (this.IsInputSlot(slot))
+                {
+                    int inputIndex = this.GetInputIndex(slot);
+
+                    if (inputIndex < _inputList.Count)
+                    {
+                        _inputList[inputIndex].idZone = _zones[position];
+                    }
+                    else
+                    {
+                        complete = false;
+                    }
+                }
+                else
+                {
+                    int outputIndex = this.GetOutputIndex(slot);
+
+                    if (outputIndex < _outputList.Count)
+                    {
+                        _outputList[outputIndex].idZone = _zones[position];
+                    }
+                    else
+                    {
+                        complete = false;
+                    }
+                }
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// True for the input slots, which come before FIRST_OUTPUT_SLOT.
+        /// </summary>
+        private bool IsInputSlot(int _slot)
+        {
+            return _slot < FIRST_OUTPUT_SLOT;
+        }
+
+        /// <summary>
+        /// Position in the stored input collection of an input slot.
+        /// </summary>
+        private int GetInputIndex(int _slot)
+        {
+            return _slot - FIRST_INPUT_SLOT;
+        }
+
+        /// <summary>
+        /// Position in the stored output collection of an output slot.
+        /// </summary>
+        private int GetOutputIndex(int _slot)
+        {
+            return _slot - FIRST_OUTPUT_SLOT;
         }
     }
 }
